The round-trip test for the 1.0 relations file only ever saves one collection over an identical copy of itself. Users add, remove and reorder relations between saves, and nothing checks that the file then holds just the new set. Leftovers from a longer earlier file, or an adapter that is no longer used, would go unnoticed. The test should cover saving over a file with more relations, fewer relations and a different order. It should also confirm that each relation comes back with the device type it was saved with. All present checks must stay.

The present test calls SaveRelationsToFile twice with the same saved collection and the same path, then expects 2 adapters and 3 relations in the file. The comment there states the intent well: a second save must replace the content, not add to it. The input only exercises half of that sentence, because the content being replaced and the content replacing it are the same.

That matters for one plausible fault. Suppose the writer opened the existing file and wrote from the start without cutting it to the new length. With identical collections the second text most likely has the same length as the first, so it covers the old text exactly and the file looks perfect. The counts would still be 2 and 3. The fault would only show once a shorter collection went over a longer one, which is what happens when somebody deletes a relation.

A second fault has the same blind spot. If saving merged the new relations into whatever the file already held, matching by identity, then saving the same three again would also give 2 and 3. Only a set that lacks something from the earlier file can tell replacing from merging. I have no sign that the writer does either of these things, and I expect it simply rewrites the file. The point is that the test claims to guard replacement and currently cannot.

So I want each case to name two sets: what the file held before, and what is saved over it. Relations() already builds three useful entries. Two point at the same board and the third has only the Bluetooth device type. I can describe every case as indexes into that collection, which keeps the data in one place and makes the cases short to read. A small helper, Pick, gathers the relations at the given indexes in the given order. It reuses the relation objects and does not build new ones, so relations 0 and 1 still share one board object and the expected adapter counts stay meaningful.

The alternative is a separate test for each situation. That would need the field comparison either copied or pulled out into its own method, and the temp file handling repeated as well. Turning the existing test into a theory lets every case run through the same saves, the same counts and the same comparison. Theory and InlineData come from the Xunit namespace, which the file already imports, and an int array is a legal attribute argument. The test method keeps its name; it only gains parameters.

I do not want to lose what the test checks today, namely saving the very same collection object twice. If I only replaced the first save with the earlier set, that would disappear, and a writer that altered the collection while saving would have an easier time. So there are three saves: the earlier set, then the new set, then the new set again. The case with 0, 1, 2 on both sides keeps the original scenario, with one more save in front. Repeating the save does not hide leftovers either, since a writer that fails to cut the file once fails to cut it the second time too.

Take the case where the earlier set is 0, 1, 2 and the later one is just 0. The present lines never produce this; they always end with three relations over three. Under the new lines the expected adapter count is 1 and the expected relation count is later.Length, also 1. A merging writer would leave 2 adapters and 3 relations and fail on the counts. A writer that leaves a tail would leave stray text after the closing brace, and FromJson would then probably throw, which fails the test as well.

Now take 0, 1, 2 followed by only 2. The expected values are 1 adapter and 1 relation, and the adapter that has to vanish is the shared board. The case ending in 0 and 1 expects 1 adapter for 2 relations, which separates the sharing rule from the Bluetooth entry. Going from 0 to all three expects 2 and 3, so growth is covered too. The reversed order, 2, 1, 0, has the same counts as the original case, and there the comparison by index does the work: a reader or writer that kept the earlier order would mismatch on the first relation.

The case that ends with only the Bluetooth relation draws attention to another gap. The adapter checks go through the id, the alias, the baud rate and the dongle properties, but there is no check of ExternalDeviceType next to them. For relation 2 the type is the one adapter property the data sets, so it is the value most worth comparing. If it came back as some other type, those neighbouring checks would have little to object to. One more Assert.Equal in that group closes this for every case, and it belongs here because replacing the board with Bluetooth is precisely a change of type.

That check relies on ExternalDeviceType being readable on a relation whose device was given through ExternalDevice. The other ExternalDevice properties are already read that way, so it is probably backed by the same device, but it is the one assumption to confirm when the test is first built. I leave out the serial port: I would have to guess how a relation exposes it, or whether the format keeps it at all.

Some comments need to follow. The header says three relations are saved twice, and the summary on Relations() says the saved file should hold two adapters, which is only true when all three are saved. The summary should also say which index uses which adapter, since the cases now depend on it. Nothing outside the test changes, and the file format itself is only observed.

@@ -1,5 +1,7 @@
 /*
- * Tests the 1.0 JSON format for external-device relations. It saves three relations twice to one
+ * Tests the 1.0 JSON format for external-device relations. Each case saves an earlier set of
+ * relations, then saves another set over it twice. The sets differ in length, content or order,
+ * so leftovers of the earlier save would show. All saves of a case go to one
  * temp file, then inspects the raw file through reWASDRelationsJson. It reads the file back into a
  * fresh collection and compares every relation field by index. A second test checks that an
  * unwritable path makes the save return false.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Builds three relations. Two of them point at the same ESP32 board object, and the third
-        /// has only a Bluetooth device type, so the saved file should hold two adapters.
+        /// has only a Bluetooth device type, so a file with all three should hold two adapters.
+        /// The test cases pick relations by index: 0 and 1 use the board, 2 uses Bluetooth.
         /// </summary>
         private static ExternalDeviceRelationsCollection Relations()
         {
@@ -42,26 +45,56 @@
             };
         }
 
-        [Fact]
-        public void SavedRelationsReadBackTheSameAndASecondSaveDoesNotDuplicate()
+        /// <summary>
+        /// Collects the relations at the given indexes, in that order. The relation objects are
+        /// reused, not copied, so the two board relations still share one board object.
+        /// </summary>
+        private static ExternalDeviceRelationsCollection Pick(ExternalDeviceRelationsCollection relations, int[] indexes)
         {
-            var saved = Relations();
+            var picked = new ExternalDeviceRelationsCollection();
+            foreach (var index in indexes)
+            {
+                picked.Add(relations[index]);
+            }
+            return picked;
+        }
+
+        [Theory]
+        // The same relations again.
+        [InlineData(new[] { 0, 1, 2 }, new[] { 0, 1, 2 }, 2)]
+        // Relations were removed: the Bluetooth one, all but the first, or both board relations.
+        [InlineData(new[] { 0, 1, 2 }, new[] { 0, 1 }, 1)]
+        [InlineData(new[] { 0, 1, 2 }, new[] { 0 }, 1)]
+        [InlineData(new[] { 0, 1, 2 }, new[] { 2 }, 1)]
+        // Relations were added.
+        [InlineData(new[] { 0 }, new[] { 0, 1, 2 }, 2)]
+        // The same relations in another order.
+        [InlineData(new[] { 0, 1, 2 }, new[] { 2, 1, 0 }, 2)]
+        public void SavedRelationsReadBackTheSameAndASecondSaveDoesNotDuplicate(int[] earlier, int[] later, int adapterCount)
+        {
+            var all = Relations();
+            var saved = Pick(all, later);
             var relationsJson = new ExternalDeviceRelationsJSON_1_0();
             // GetTempFileName creates an empty file at once, so the finally block must delete it
             // even if a save or an assertion fails.
             var path = Path.GetTempFileName();
             try
             {
+                // The earlier set stands for a file left by a previous save.
+                Assert.True(relationsJson.SaveRelationsToFile(path, Pick(all, earlier)));
+                // Saving over it must replace the file's content: nothing is added to it, and
+                // no tail of a longer file stays behind.
                 Assert.True(relationsJson.SaveRelationsToFile(path, saved));
-                // Saving the same collection a second time to the same path must replace the
-                // file's content, not add to it. The counts below would double if it appended.
+                // Saving the same collection a second time must not change that. The counts
+                // below would be too high if a save appended.
                 Assert.True(relationsJson.SaveRelationsToFile(path, saved));
 
                 var file = reWASDRelationsJson.FromJson(File.ReadAllText(path));
                 // Adapters are stored once each: the shared board counts once and the Bluetooth
-                // relation gives the second. Relations keep all three entries.
-                Assert.Equal(2, file.ExternalAdapters.Count);
-                Assert.Equal(3, file.Relations.Count);
+                // relation gives another. An adapter that only the earlier set used must be gone.
+                // Relations keep one entry for each relation of the later set.
+                Assert.Equal(adapterCount, file.ExternalAdapters.Count);
+                Assert.Equal(later.Length, file.Relations.Count);
 
                 var read = new ExternalDeviceRelationsCollection();
                 // A new writer instance reads the file into an empty collection, so nothing
@@ -78,6 +111,8 @@
                     Assert.Equal(saved[i].ControllerDescription, read[i].ControllerDescription);
                     // Adapter details are checked through the relation's ExternalDevice*
                     // properties rather than by comparing ExternalDevice objects.
+                    // The type is the only adapter detail that the Bluetooth relation sets.
+                    Assert.Equal(saved[i].ExternalDeviceType, read[i].ExternalDeviceType);
                     Assert.Equal(saved[i].ExternalDeviceId, read[i].ExternalDeviceId);
                     Assert.Equal(saved[i].ExternalDeviceAlias, read[i].ExternalDeviceAlias);
                     Assert.Equal(saved[i].ExternalDeviceBaudRate, read[i].ExternalDeviceBaudRate);
